The PNG reader gets an image's size and resolution but says nothing about its pixel format. It passes over the bit depth and color type in the image header and throws them away, so code that wants to know how deep an image is, or whether it carries alpha, has to open the file again. Please make the bit depth, the color type, the resulting bits per pixel and the presence of an alpha channel available from the reader after a read. Values that could not be read must be recognisable as unknown. Size, resolution and the result of reading must stay as they are.

ReadIHDRChunk takes Width and Height from the header and then calls ReadByte twice, under a comment saying that bit depth and color type are ignored. Both values have therefore been fetched from the stream when they are dropped. Nothing has to be located or parsed anew; the gap is only that the class has nowhere to keep them. A caller that wants to tell an indexed image from a full-color one has to parse the same header itself.

I want to keep the two raw values as BitDepth and ColorType, next to the existing size and resolution properties, and derive two answers from them. BitsPerPixel is the depth multiplied by the number of samples per pixel, and HasAlphaChannel is true for the two color types that store alpha with every pixel. The raw numbers alone would be awkward, because the depth in a PNG header counts bits per sample. Someone who reads 8 from an RGB image could easily take it for the depth of the whole pixel, when the pixel has 24 bits.

Take an 8-bit RGBA image, whose two header bytes are 8 and 6. Under the present lines both are read and lost. With the change BitDepth is 8, ColorType is 6, BitsPerPixel is 8 times 4, so 32, and HasAlphaChannel is true. A palette image with the bytes 4 and 3 gives a depth of 4, one sample per pixel, 4 bits per pixel and no alpha channel.

The unknown case needs some care, since color type 0 is a real value, grayscale, and cannot double as "not read". I use -1 for both raw properties, set in the constructor beside the default resolution of 96. ReadByte also returns -1 at the end of the stream, so a file that stops right after the height ends up with the same marker without an extra branch. The sample count for any undefined color type, -1 included, is 0, which makes BitsPerPixel 0. If the depth is present but the type is cut off, say 8 and then -1, the product is still 0. The depth cannot be missing while the type is present, because it is read first, so a negative product cannot arise.

I considered making ReadIHDRChunk return false when the type is undefined or the depth is not allowed for it. That would turn this into a validator and could change what Read reports for files that pass today. One caller creates a PngInfoReader and branches on Read(fileName), so that result has to stay exactly as it is. For the same reason I leave questionable values visible as they stand in the file: an undefined type such as 5 shows up as 5, with 0 bits per pixel.

The stream position is not affected. The same two ReadByte calls happen in the same order, and the method then seeks back to the remembered position and steps over the whole chunk as before. Like Width and Height, the new values are set before the search for pHYs, so they are available even when Read returns false for lack of a usable pHYs chunk. That matters, because such a file still has a perfectly good header.

HasAlphaChannel covers only alpha stored in the pixels. A PNG can also declare transparency in a separate tRNS chunk, and finding that would mean changing how chunks are scanned, so the comment on the property states the limit. The summary at the top of the file also needs to change, because it says that only the width and height are taken from the header. Code that holds the reader through an interface probably will not see the new properties; whether any of it needs them still has to be checked.

Tests should pin down each of the five defined color types with its sample count, for example 16-bit grayscale with alpha giving 32 bits per pixel. They should also cover an undefined type giving 0, a header that ends after the height giving -1 for both raw values, and a fresh reader giving the same -1. One more should take a file without pHYs and check that Read still returns false while the depth and color type are filled in.

@@ -1,6 +1,7 @@
 /*
- * Reads a PNG file's size from its IHDR chunk and its resolution from a pHYs chunk. Read checks
- * the 8-byte signature, and ReadIHDRChunk then takes width and height and leaves the stream at the
+ * Reads a PNG file's size, bit depth and color type from its IHDR chunk and its resolution from a
+ * pHYs chunk. Read checks the 8-byte signature, and ReadIHDRChunk then takes the IHDR values,
+ * with -1 standing for a depth or type that could not be read, and leaves the stream at the
  * next chunk. Read then walks chunks by length, name, data and CRC until it finds pHYs, whose
  * result becomes Read's result. A file without a usable pHYs chunk makes Read return false even
  * though Width and Height are already set; any exception also yields false.
@@ -18,11 +19,27 @@
         public int Height { get; private set; }
         public int XResolution { get; private set; }
         public int YResolution { get; private set; }
+        /// IHDR のビット深度（1 サンプルあたりのビット数）。読み込めていない場合は -1
+        public int BitDepth { get; private set; }
+        /// IHDR のカラータイプの値。読み込めていない場合は -1
+        public int ColorType { get; private set; }
+        /// 1 ピクセルあたりのビット数。カラータイプが不明な場合は 0
+        public int BitsPerPixel
+        {
+            get { return BitDepth * GetSampleCount(ColorType); }
+        }
+        /// アルファチャンネルを持つカラータイプかどうか（tRNS チャンクによる透過は含まない）
+        public bool HasAlphaChannel
+        {
+            get { return ColorType == 4 || ColorType == 6; }
+        }
 
         public PngInfoReader()
         {
             // 96 remains the reported resolution until a pHYs chunk is read.
             XResolution = YResolution = 96;
+            // -1 means unknown, because 0 is a valid color type (grayscale).
+            BitDepth = ColorType = -1;
         }
         /// ビッグエンディアンで2バイト分読み込みます。
         /// ビッグエンディアンの整数型値
@@ -141,15 +158,36 @@
             Width = (int)ReadULong(fs);
             // Width and Height are set here and stay set even if Read later returns false.
             Height = (int)ReadULong(fs);
-            // ビット深度とカラータイプは無視
-            fs.ReadByte();
-            fs.ReadByte();
+            // ビット深度とカラータイプを取得
+            // ReadByte returns -1 at the end of the stream, which is also the unknown value.
+            BitDepth = fs.ReadByte();
+            ColorType = fs.ReadByte();
             // アドレスを元に戻す
             fs.Seek(pos, SeekOrigin.Begin);
             // IHDR チャンク分ポジションを進める
             fs.Seek(8 + chunkSize + 4, SeekOrigin.Current);
             return true;
         }
+        /// カラータイプから 1 ピクセルあたりのサンプル数を取得します。
+        /// IHDR のカラータイプの値
+        /// サンプル数。PNG で定義されていない値の場合は 0
+        private static int GetSampleCount(int colorType)
+        {
+            switch (colorType)
+            {
+                case 0: // グレースケール
+                case 3: // インデックスカラー
+                    return 1;
+                case 4: // グレースケール + アルファ
+                    return 2;
+                case 2: // RGB
+                    return 3;
+                case 6: // RGB + アルファ
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
         /// 指定する バイト配列 が pHYs のチャンク名になっているかどうか検査します。
         /// PNG ファイルのバイト配列
         /// 指定する配列が pHYs ならば true、それ以外は false
